Every booking through AusfuehrerDispoPlus has the table creator write parameter.Positionen into the temporary table first. A caller who injects a table creator and has already filled its table cannot say so: the positions are written again, and an IDbZugriff is needed just for that. Let such a caller ask, per Execute call on the class, for the booking to run on the table as it stands, with all other steps unchanged. If the creator has no table name in that case, the call must fail with a clear error before the procedure runs. Existing two-argument calls must behave as today.

Execute currently has one fixed path. It runs _PruefeParameter, then _BereiteBuchungVor, then builds the parameter array and hands it to _FuehreAufrufDurch. The second step is unconditional, and its comment says it writes parameter.Positionen into the temporary table. No argument or state lets a caller leave that step out, so a table that already holds the right rows is always treated as if it did not exist.

That is awkward because the class otherwise accepts a table prepared elsewhere. The table creator can be injected, and the head comment says the same creator supplies @vcTableName. A caller holding that creator can fill its table beforehand, for instance from a source that never passes through a positions collection. The procedure only needs the name and the rows. The one thing in the way is the forced write in the middle of Execute.

The constructor taking only an IAbfragenAusfuehrer and a table creator shows the same gap from another side. It receives no IDbZugriff, while the comment on the following constructor explains that _DbZugriff is stored precisely because _BereiteBuchungVor passes it to the creator. With a table that is already filled, nothing in the preparation step needs that access, so this constructor becomes a natural fit for the new mode. I want to say so in its summary, and to mark in the other comment that only calls writing the positions need _DbZugriff.

I make the choice an argument of the call and not a constructor setting. Whether the table is filled is a fact about one booking, and the same executor may well write the positions for one call and find them ready for the next. A constructor flag would also multiply five constructors that already differ only in what they are given. As for the type, a bool at the call site would read as a bare true, so I prefer a small enum, PositionsquelleDispoPlus, with the values Buchungsparameter and VorhandeneTabelle.

The new argument has to sit on a separate overload and must not be an optional third parameter. C# leaves overrides out of the candidates when it looks up methods on a derived class, and prefers an applicable method declared there over one from the base. With an optional parameter, a two-argument call on AusfuehrerDispoPlus would quietly bind to the new method instead of the override. The tests call new AusfuehrerDispoPlus(_Db).Execute(_Sp, parameter) in exactly that form. With a required third argument, that call keeps resolving as it does now.

The override then delegates to the overload with PositionsquelleDispoPlus.Buchungsparameter, so the sequence exists only once. The comment about the order of the steps moves to the overload, because that is where the order is now decided. For the two-argument form the steps stay the same and in the same order: check, write the positions, build the parameters, run the procedure.

Take a creator whose Tabellenname is "#DispoPos" and a parameter object with three positions. Today Execute has the creator write those three positions and then runs the procedure against "#DispoPos", even if the caller filled that table a moment earlier. With VorhandeneTabelle the creator is not asked to write anything, and the procedure gets the same name "#DispoPos" with whatever rows the caller put there. With Buchungsparameter the three positions are written as before.

The second example is a creator whose Tabellenname is null or empty, combined with VorhandeneTabelle. Without a check, the procedure would be called with no usable table name and would fail somewhere on the server, far from the cause. The new step throws an InvalidOperationException that says the creator supplies no table name, and it does so before any parameters are built. On the writing path I leave the name unchecked, since the creator is responsible for it there and today's behaviour should not shift.

This check has a limit I accept. A creator may probably have a name fixed before its table exists, and then a non-empty name proves nothing about the rows. Testing for the table itself would mean an extra query, and for a temporary table it would also raise the question of which connection it lives on. So the summary states plainly that the caller answers for the content, and that parameter.Positionen is not read by the preparation step in this mode.

_PruefeParameter still runs in both modes, because the order values and keys matter just as much when the rows are already there. It may also look at the positions; if it rejects an empty collection, a caller using the existing table would still have to supply one, and that still has to be checked. I would not bypass the check for this, since that would loosen validation of everything else too. An enum value outside the two defined ones ends in an ArgumentOutOfRangeException, so a bad cast cannot slip through as a booking without positions.

Callers who work through IAusfuehrerDispoPlus keep the two-argument form only, since the interface is not touched here. That seems right for a first step: the caller who needs the option has chosen and filled a table creator, and so most likely constructs the concrete class anyway. Besides the new method, the head comment needs adjusting, because it says Execute always has the creator write the positions. The two exception types also require the System namespace to be imported.

A test should use a fake table creator that records its calls. With two arguments it should see exactly one write carrying parameter.Positionen, and the same with Buchungsparameter passed explicitly. With VorhandeneTabelle and a name set, it should see no write while the procedure still runs and receives that name. With VorhandeneTabelle and an empty name, it should see the InvalidOperationException and no procedure call. An undefined enum value should likewise reach neither the creator's write nor the procedure.

@@ -2,14 +2,32 @@
  * Sends a set of positions to a stored procedure through a temporary table, together with twenty
  * scalar values such as order and line numbers, keys, a delivery date, currency and booking date.
  * Execute runs _PruefeParameter and has the table creator write parameter.Positionen into the
- * table. It then builds the parameters and returns the result of _FuehreAufrufDurch. The same
- * table creator supplies @vcTableName, so the table must be filled before the call reads it.
+ * table, unless the caller states that the table is already filled. It then builds the parameters
+ * and returns the result of _FuehreAufrufDurch. The same table creator supplies @vcTableName, so
+ * the table must be filled before the call reads it.
  */
 using GlobaleDefinitionen;
+using System;
 using System.Data;
 
 namespace ElvoNex.Datenzugriff
 {
+    /// <summary>
+    /// States where the positions of a booking come from.
+    /// </summary>
+    public enum PositionsquelleDispoPlus
+    {
+        /// <summary>
+        /// parameter.Positionen is written into the temporary table before the call.
+        /// </summary>
+        Buchungsparameter,
+
+        /// <summary>
+        /// The table of the table creator is already filled and is used as it stands.
+        /// </summary>
+        VorhandeneTabelle
+    }
+
     public class AusfuehrerDispoPlus :
         SpAusfuehrerMitErgebnisErrorCode<IBuchungsparameterDispoPlus, BuchungsergebnisDispoPlus>,
         IAusfuehrerDispoPlus
@@ -40,6 +58,10 @@
             _TabellenerstellerDispoPlus = tabellenerstellerDispoPlus;
         }
 
+        /// <summary>
+        /// Takes no IDbZugriff and therefore suits calls with
+        /// PositionsquelleDispoPlus.VorhandeneTabelle, which write no positions.
+        /// </summary>
         public AusfuehrerDispoPlus(
             IAbfragenAusfuehrer abfrage,
             ITabellenerstellerDispoPlus tabellenerstellerDispoPlus)
@@ -50,7 +72,7 @@
 
         /// <summary>
         /// _DbZugriff is stored after base(abfrage) because _BereiteBuchungVor passes it to the
-        /// table creator.
+        /// table creator. Only calls that write parameter.Positionen need it.
         /// </summary>
         public AusfuehrerDispoPlus(
             IDbZugriff dbZugriff,
@@ -65,15 +87,27 @@
         #region "Öffentliche Methoden"
 
         /// <summary>
-        /// The steps run in this order so that the positions are in the table before
-        /// _FuehreAufrufDurch runs the procedure given its name.
+        /// Books with the positions from parameter.Positionen.
         /// </summary>
         public override BuchungsergebnisDispoPlus Execute(
             ServerParameter serverParameter,
             IBuchungsparameterDispoPlus parameter)
         {
+            return Execute(serverParameter, parameter, PositionsquelleDispoPlus.Buchungsparameter);
+        }
+
+        /// <summary>
+        /// The steps run in this order so that the positions are in the table before
+        /// _FuehreAufrufDurch runs the procedure given its name. With VorhandeneTabelle the caller
+        /// answers for the content of the table, and parameter.Positionen is not written.
+        /// </summary>
+        public BuchungsergebnisDispoPlus Execute(
+            ServerParameter serverParameter,
+            IBuchungsparameterDispoPlus parameter,
+            PositionsquelleDispoPlus positionsquelle)
+        {
             _PruefeParameter(serverParameter, parameter);
-            _BereiteBuchungVor(serverParameter, parameter);
+            _StellePositionenBereit(serverParameter, parameter, positionsquelle);
             IDataParameter[] parameterWerte = _ErzeugeParameter(serverParameter, parameter);
 
             return _FuehreAufrufDurch(serverParameter, parameterWerte);
@@ -122,6 +156,32 @@
         #region "Private Methoden"
 
         /// <summary>
+        /// Writes the positions or, for a table that is already filled, only checks that the table
+        /// creator supplies a name for it.
+        /// </summary>
+        private void _StellePositionenBereit(
+            ServerParameter serverParameter,
+            IBuchungsparameterDispoPlus parameter,
+            PositionsquelleDispoPlus positionsquelle)
+        {
+            switch (positionsquelle)
+            {
+                case PositionsquelleDispoPlus.Buchungsparameter:
+                    _BereiteBuchungVor(serverParameter, parameter);
+                    break;
+                case PositionsquelleDispoPlus.VorhandeneTabelle:
+                    if (string.IsNullOrEmpty(_TabellenerstellerDispoPlus.Tabellenname))
+                    {
+                        throw new InvalidOperationException(
+                            "Der Tabellenersteller liefert keinen Namen für die vorhandene Tabelle.");
+                    }
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("positionsquelle");
+            }
+        }
+
+        /// <summary>
         /// Writes only parameter.Positionen into the temporary table; all header values are sent as
         /// scalar parameters.
         /// </summary>
